Mount skills do not always carry the index the server expects. The constructors number skills in one flat layout, actives first and passives after them. When the lists are rebuilt lazily, for example after a saved mount is loaded, every active skill gets index 0 and passives are numbered from 1. Upgrading a skill on such a mount then targets the wrong skill on the server and reads back the wrong level.

A server record whose skill-level array is shorter than the mount's skill count also throws while the mount is being built.

After an upgrade, only the upgraded skill takes its level from the reply, even though the reply holds every skill's level.

Skill numbering should be the same however the lists are built, short level arrays should be tolerated, and all skills should follow the server's reply.

Today the skill lists of a mount are built in four separate places, each with its own copy of the same loop. The server constructor builds both lists when `levelSkills` is present and sets `myIndex` from a running counter that starts at 0 for actives and carries on into passives. The type constructor does the same without levels. The `activeSkills` getter sets `tmpActiveSkill.myIndex = 0` for every active skill. The `passiveSkills` getter starts its counter at 1, whatever the number of actives.

The getters run whenever the backing field is null. The class is serialized with the skill lists marked NonSerialized, so the getters run for every mount restored from saved data. They also run when the server sent no skill levels.

For such a mount the indexes are wrong. `UpgradeActiveSkill` and `UpgradePassiveSkill` send `myIndex` to `WebserviceHelper.Instance.UpgradeMountSkill` and read the new level from `_res.levelSkills[myIndex]`, so a wrong index does double damage.

Take a mount with two actives and three passives. Restored from save, its actives get indexes 0 and 0 and its passives get 1, 2 and 3. Upgrading the second active asks the server to upgrade skill 0, the first active, and copies that level onto the second. Upgrading the first passive sends index 1, which the server reads as the second active. Under the flat layout the constructors use, the indexes should be 0, 1 for actives and 2, 3, 4 for passives. The upgrade screen drives both calls, so this is visible to players.

The root cause is the duplicated construction, not a single bad constant. I want exactly one place that knows the layout. So I introduce two private builders, `CreateActiveSkills` and `CreatePassiveSkills`. Each takes an optional flat level array. Both constructors and both getters delegate to them.

The passive builder starts numbering at `myInfo.activeSkill.skillsInfo.Count`, not at the length of a built active list. The getters build each list on its own and either may run first. Counting from the info keeps passive indexes right even when `_activeSkills` is still null.

I considered patching the two getters in place: set `myIndex = i` in the active loop and start the passive counter at the active count. That fixes the symptom but leaves four copies of the loop, and the next change to one of them can drift again. Having the constructors and getters share the builders makes the layout impossible to diverge.

Each builder also applies levels. The server constructor indexes `_WSMountDetail.levelSkills[myIndexSkill]` directly, and its doc comment says the array must hold at least activeCount + passiveCount entries. A shorter record throws partway through the constructor and leaves a half-built mount. The builders go through a small `TryGetLevelSkill` helper instead. It reads the entry only when the array is non-null and the index is in range. Otherwise the skill keeps the default level its detail constructor gave it.

For example, with four levels `{3, 2, 1, 1}` and five skills, the first four skills get those levels and the last passive keeps its default. Today this case ends in an index exception. Passing null reproduces exactly what the type constructor and the getters do today, apart from the index fix. The constructor doc comment has to drop the "must hold" sentence and say what happens to missing entries instead.

I keep the server constructor's null handling as it is. When `levelSkills` is null, both lists stay null and the test-mode error is still logged, so the existing comment about lazy building at default levels stays true. The only difference is that the lazy build now numbers correctly. The order inside the builders matches the old loops up to the unlock: create the detail, `Unlock(levelEvolution)`, then assign the index and apply the level. Unlock behaviour does not change.

The parameter type is `IList<int>`. The element type already flows into an int `level` field, so both an int array and a `List<int>` pass without conversion whichever shape the web-service classes use. It is probably an int array, but `IList<int>` covers either.

On the upgrade side, the reply's `levelSkills` is the server's full flat array. Reading only one entry throws away information and lets other skills go stale. A private `ApplyLevelSkills` walks both lists and copies each skill's entry at its `myIndex`, skipping missing ones. The upgrade callbacks call it, then still set the passed skill's level from its own entry. That keeps today's result for a detail object that is not in this mount's lists, which `Upgrade*` does not check for, unlike the `CheckUpgrade*` methods. The reported level in the successful result is still `_passiveSkillDetail.level` or `_activeSkillDetail.level`, as before. A null or short `levelSkills` in the reply no longer throws inside the callback after the loading overlay is hidden. The skill simply keeps its level. Both upgrade doc comments need rewording to describe this.

Callers keep their signatures. The type constructor used by `MountData` and the server constructor still build the same skills, in the same order, at the same levels. All new members are private. The only observable differences are correct indexes for lazily built skills, no exception on short arrays, and sibling skills picking up levels from an upgrade reply.

Tests should pin the index layout. Construct a mount by type, note the `myIndex` values, then set `activeSkills = null` and `passiveSkills = null` through the public setters and read them again. The rebuilt indexes must equal the original ones, 0 through n-1 with passives after actives. Reading `passiveSkills` before `activeSkills` after the reset must still give passives indexes starting at the active count.

A second test should build from a record whose `levelSkills` is one entry short. It should not throw, the trailing skill should have its default level, and the others should have the given levels. If the test harness can fake the upgrade reply, a third case should check that a skill other than the upgraded one takes its new level from the reply.

@@ -45,9 +45,9 @@
 
     /// <summary>
     /// Builds the mount from a server record. Skill levels come from one flat levelSkills array.
-    /// Active skills take indexes 0..activeCount-1 and passives continue after them, so the array
-    /// must hold at least activeCount + passiveCount entries. Each skill keeps its position in
-    /// myIndex for later upgrade calls.
+    /// Active skills take indexes 0..activeCount-1 and passives continue after them. Each skill
+    /// keeps its position in myIndex for later upgrade calls. A skill whose index lies beyond the
+    /// end of levelSkills keeps its default level instead of failing the whole mount.
     /// </summary>
     public MountDetail(WSMountDetail _WSMountDetail)
     {
@@ -60,29 +60,8 @@
         // passiveSkills getters then build them later at default levels.
         if (_WSMountDetail.levelSkills != null)
         {
-            _activeSkills = new List<ActiveSkillDetail>();
-            int myIndexSkill = 0;
-            for (int i = 0; i < myInfo.activeSkill.skillsInfo.Count; i++)
-            {
-                var info = myInfo.activeSkill.skillsInfo[i].info;
-                ActiveSkillDetail tmpActiveSkill = new ActiveSkillDetail(myInfo, info, myInfo.activeSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-                tmpActiveSkill.Unlock(levelEvolution);
-                tmpActiveSkill.level = _WSMountDetail.levelSkills[myIndexSkill];
-                tmpActiveSkill.myIndex = myIndexSkill;
-                _activeSkills.Add(tmpActiveSkill);
-                myIndexSkill++;
-            }
-            _passiveSkills = new List<PassiveSkillDetail>();
-            for (int i = 0; i < myInfo.passiveSkill.skillsInfo.Count; i++)
-            {
-                var info = myInfo.passiveSkill.skillsInfo[i].info;
-                PassiveSkillDetail tmpPassiveSkill = new PassiveSkillDetail(myInfo, info, myInfo.passiveSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-                tmpPassiveSkill.Unlock(levelEvolution);
-                tmpPassiveSkill.level = _WSMountDetail.levelSkills[myIndexSkill];
-                tmpPassiveSkill.myIndex = myIndexSkill;
-                _passiveSkills.Add(tmpPassiveSkill);
-                myIndexSkill++;
-            }
+            _activeSkills = CreateActiveSkills(_WSMountDetail.levelSkills);
+            _passiveSkills = CreatePassiveSkills(_WSMountDetail.levelSkills);
         }
         else if(GameSetting.gameMode == GameSetting.GameMode.test)
         {
@@ -118,28 +97,9 @@
         exp = 0;
         hasSummoned = false;
         // Uses the same index layout as the server constructor, with actives first and passives
-        // continuing the count.
-        int myIndexSkill = 0;
-        _activeSkills = new List<ActiveSkillDetail>();
-        for (int i = 0; i < myInfo.activeSkill.skillsInfo.Count; i++)
-        {
-            var info = myInfo.activeSkill.skillsInfo[i].info;
-            ActiveSkillDetail tmpActiveSkill = new ActiveSkillDetail(myInfo, info, myInfo.activeSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-            tmpActiveSkill.Unlock(levelEvolution);
-            tmpActiveSkill.myIndex = myIndexSkill;
-            _activeSkills.Add(tmpActiveSkill);
-            myIndexSkill++;
-        }
-        _passiveSkills = new List<PassiveSkillDetail>();
-        for (int i = 0; i < myInfo.passiveSkill.skillsInfo.Count; i++)
-        {
-            var info = myInfo.passiveSkill.skillsInfo[i].info;
-            PassiveSkillDetail tmpPassiveSkill = new PassiveSkillDetail(myInfo, info, myInfo.passiveSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-            tmpPassiveSkill.Unlock(levelEvolution);
-            tmpPassiveSkill.myIndex = myIndexSkill;
-            _passiveSkills.Add(tmpPassiveSkill);
-            myIndexSkill++;
-        }
+        // continuing the count. Every skill starts at its default level.
+        _activeSkills = CreateActiveSkills(null);
+        _passiveSkills = CreatePassiveSkills(null);
     }
     #endregion
 
@@ -281,7 +241,7 @@
     /// <summary>
     /// The list is built here only when it is null, for example after deserialization or when the
     /// server sent no skill levels. Skills built this way keep their default levels rather than
-    /// server levels.
+    /// server levels, but take the same myIndex values as the constructors give them.
     /// </summary>
     public List<ActiveSkillDetail> activeSkills
     {
@@ -289,15 +249,7 @@
         {
             if (_activeSkills == null)
             {
-                _activeSkills = new List<ActiveSkillDetail>();
-                for (int i = 0; i < myInfo.activeSkill.skillsInfo.Count; i++)
-                {
-                    var info = myInfo.activeSkill.skillsInfo[i].info;
-                    ActiveSkillDetail tmpActiveSkill = new ActiveSkillDetail(myInfo, info, myInfo.activeSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-                    tmpActiveSkill.Unlock(levelEvolution);
-                    tmpActiveSkill.myIndex = 0;
-                    _activeSkills.Add(tmpActiveSkill);
-                }
+                _activeSkills = CreateActiveSkills(null);
             }
             return _activeSkills;
         }
@@ -308,7 +260,8 @@
     }
     /// <summary>
     /// Built here only when the list is null. As with activeSkills, these skills keep default
-    /// levels rather than server levels.
+    /// levels rather than server levels, and their myIndex values continue after the actives even
+    /// when the active list has not been built yet.
     /// </summary>
     public List<PassiveSkillDetail> passiveSkills
     {
@@ -316,17 +269,7 @@
         {
             if (_passiveSkills == null)
             {
-                int myIndexSkill = 1;
-                _passiveSkills = new List<PassiveSkillDetail>();
-                for (int i = 0; i < myInfo.passiveSkill.skillsInfo.Count; i++)
-                {
-                    var info = myInfo.passiveSkill.skillsInfo[i].info;
-                    PassiveSkillDetail tmpPassiveSkill = new PassiveSkillDetail(myInfo, info, myInfo.passiveSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
-                    tmpPassiveSkill.Unlock(levelEvolution);
-                    tmpPassiveSkill.myIndex = myIndexSkill;
-                    _passiveSkills.Add(tmpPassiveSkill);
-                    myIndexSkill++;
-                }
+                _passiveSkills = CreatePassiveSkills(null);
             }
             return _passiveSkills;
         }
@@ -932,9 +875,101 @@
     }
 
     /// <summary>
-    /// myIndex is sent as the skill index and also used to read the new level from
-    /// _res.levelSkills. It must therefore match the server's flat layout of actives followed by
-    /// passives.
+    /// Builds the active skills at indexes 0..activeCount-1 of the flat layout shared with the
+    /// server. A skill takes its level from _levelSkills when the array holds an entry for its
+    /// index, and keeps its default level otherwise. Passing null gives every skill its default
+    /// level.
+    /// </summary>
+    private List<ActiveSkillDetail> CreateActiveSkills(IList<int> _levelSkills)
+    {
+        List<ActiveSkillDetail> result = new List<ActiveSkillDetail>();
+        int myIndexSkill = 0;
+        for (int i = 0; i < myInfo.activeSkill.skillsInfo.Count; i++)
+        {
+            var info = myInfo.activeSkill.skillsInfo[i].info;
+            ActiveSkillDetail tmpActiveSkill = new ActiveSkillDetail(myInfo, info, myInfo.activeSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
+            tmpActiveSkill.Unlock(levelEvolution);
+            tmpActiveSkill.myIndex = myIndexSkill;
+            int levelSkillTmp;
+            if (TryGetLevelSkill(_levelSkills, myIndexSkill, out levelSkillTmp))
+            {
+                tmpActiveSkill.level = levelSkillTmp;
+            }
+            result.Add(tmpActiveSkill);
+            myIndexSkill++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the passive skills. Their indexes continue after the actives, counted from myInfo
+    /// so they stay right whether or not the active list exists yet. Levels follow the same rule
+    /// as CreateActiveSkills.
+    /// </summary>
+    private List<PassiveSkillDetail> CreatePassiveSkills(IList<int> _levelSkills)
+    {
+        List<PassiveSkillDetail> result = new List<PassiveSkillDetail>();
+        int myIndexSkill = myInfo.activeSkill.skillsInfo.Count;
+        for (int i = 0; i < myInfo.passiveSkill.skillsInfo.Count; i++)
+        {
+            var info = myInfo.passiveSkill.skillsInfo[i].info;
+            PassiveSkillDetail tmpPassiveSkill = new PassiveSkillDetail(myInfo, info, myInfo.passiveSkill.skillsInfo[i].levelEvolutionCanBeUnlocked);
+            tmpPassiveSkill.Unlock(levelEvolution);
+            tmpPassiveSkill.myIndex = myIndexSkill;
+            int levelSkillTmp;
+            if (TryGetLevelSkill(_levelSkills, myIndexSkill, out levelSkillTmp))
+            {
+                tmpPassiveSkill.level = levelSkillTmp;
+            }
+            result.Add(tmpPassiveSkill);
+            myIndexSkill++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the level at _index of the server's flat array. Returns false when the array is null
+    /// or holds no entry at that index.
+    /// </summary>
+    private static bool TryGetLevelSkill(IList<int> _levelSkills, int _index, out int _level)
+    {
+        if (_levelSkills != null && _index >= 0 && _index < _levelSkills.Count)
+        {
+            _level = _levelSkills[_index];
+            return true;
+        }
+        _level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the server's flat skill levels onto every active and passive skill by its myIndex.
+    /// Skills without an entry keep their current level.
+    /// </summary>
+    private void ApplyLevelSkills(IList<int> _levelSkills)
+    {
+        int levelSkillTmp;
+        for (int i = 0; i < activeSkills.Count; i++)
+        {
+            if (TryGetLevelSkill(_levelSkills, activeSkills[i].myIndex, out levelSkillTmp))
+            {
+                activeSkills[i].level = levelSkillTmp;
+            }
+        }
+        for (int i = 0; i < passiveSkills.Count; i++)
+        {
+            if (TryGetLevelSkill(_levelSkills, passiveSkills[i].myIndex, out levelSkillTmp))
+            {
+                passiveSkills[i].level = levelSkillTmp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// myIndex is sent as the skill index. The reply's levelSkills holds every skill level in the
+    /// server's flat layout of actives followed by passives, so every skill of this mount takes
+    /// its level from it and the upgraded skill reads its own entry at myIndex. A missing entry
+    /// leaves that level unchanged.
     /// </summary>
     public void UpgradePassiveSkill(PassiveSkillDetail _passiveSkillDetail, Action<UpgradePassiveSkillMountResult> _result = null)
     {
@@ -947,7 +982,12 @@
             {
                 soulStone = _res.soulStone;
                 DataManager.Instance.playerData.gold = _res.gold;
-                _passiveSkillDetail.level = _res.levelSkills[_passiveSkillDetail.myIndex];
+                ApplyLevelSkills(_res.levelSkills);
+                int levelSkillTmp;
+                if (TryGetLevelSkill(_res.levelSkills, _passiveSkillDetail.myIndex, out levelSkillTmp))
+                {
+                    _passiveSkillDetail.level = levelSkillTmp;
+                }
                 _tmpUpgradePassiveSkillMountResult.Init(UpgradePassiveSkillMountResult.Status.Successful, _passiveSkillDetail.level);
                 if (_result != null)
                 {
@@ -1047,8 +1087,8 @@
     }
 
     /// <summary>
-    /// myIndex is sent as the skill index and also used to read the new level from
-    /// _res.levelSkills, so it must match the server's flat layout.
+    /// myIndex is sent as the skill index. As with UpgradePassiveSkill, every skill takes its level
+    /// from the reply's flat levelSkills, and a missing entry leaves that level unchanged.
     /// </summary>
     public void UpgradeActiveSkill(ActiveSkillDetail _activeSkillDetail, Action<UpgradeActiveSkillMountResult> _result = null)
     {
@@ -1061,7 +1101,12 @@
             {
                 soulStone = _res.soulStone;
                 DataManager.Instance.playerData.gold = _res.gold;
-                _activeSkillDetail.level = _res.levelSkills[_activeSkillDetail.myIndex];
+                ApplyLevelSkills(_res.levelSkills);
+                int levelSkillTmp;
+                if (TryGetLevelSkill(_res.levelSkills, _activeSkillDetail.myIndex, out levelSkillTmp))
+                {
+                    _activeSkillDetail.level = levelSkillTmp;
+                }
                 _tmpUpgradeActiveSkillMountResult.Init(UpgradeActiveSkillMountResult.Status.Successful, _activeSkillDetail.level);
                 if (_result != null)
                 {
